A mapped column pair starts with a suggested include flag and comparison-key flag, and the user can flip both. Once a flag is flipped, the suggested value is lost: nothing can tell which pairs the user has altered, and the only way back is to remember what each flag was. Let a mapped column report whether its flags currently differ from what it started with, and let it go back to those starting values on request. Bound views should stay up to date in both cases, and setting a flag back by hand should count as unaltered.

The two flags on this class are the only things a user can change. Both are passed into the constructor, stored through their setters, and from then on live only in m_Include and m_IsComparisonKey. Each setter overwrites the field and raises PropertyChanged. The starting value is never kept anywhere in the object, so after the first flip the pair no longer knows what it was given.

This matters because flipping is the normal interaction. The column mapper view model negates Include and IsComparisonKey on the mapped column in response to the user. With many columns it is easy to toggle the wrong row, and a view has nothing to bind to that would mark the altered ones or offer a way back.

Take a pair built with include true and isComparisonKey false. The user turns Include off. At present the object holds false and false, exactly the state of a pair that was built with include false, so the two cannot be told apart. With the starting values kept in m_InitialInclude and m_InitialIsComparisonKey, HasChanges compares false with true for the first pair and returns true, while the second pair returns false. RevertChanges on the first pair sets Include back to true and HasChanges becomes false.

I compute HasChanges from the four fields instead of keeping a separate dirty flag that the setters switch on. A dirty flag would stay on after the user toggles Include off and then on again, although the pair is then back where it began. The comparison gives the right answer for that case without extra bookkeeping, and it cannot drift from the flags. Holding the starting values in the view model would also work, but it would need a second structure keyed by pair, and the constructor here already receives exactly those values.

A computed property is only useful to a bound view if it announces itself. Each setter therefore notes HasChanges before assigning the field and, after raising its own event, passes that earlier answer to NotifyHasChanges, which raises an event only if the answer has moved. The flag's own event still comes first. Flipping Include on an untouched pair raises Include and then HasChanges; flipping IsComparisonKey afterwards raises only its own event, since HasChanges was already true. A listener that reacts to every property name will see the additional HasChanges event, which is the one thing existing subscribers could notice. One that checks the name for Include or IsComparisonKey is unaffected.

RevertChanges goes through the public setters and does not write the fields directly, so bound check boxes follow without special handling. If only one flag was altered, the other setter returns early and stays silent. If both were altered, Include is restored first and raises its event while HasChanges is still true; then IsComparisonKey is restored, raises its event, and HasChanges is announced as false. Calling it on an untouched pair raises nothing.

The order in the constructor needs a little care. The starting values have to be stored no later than the end of construction, and I store them before the flags are assigned, so that HasChanges is measured against the right baseline as soon as the setters run. With include true, the Include setter briefly sees a difference between the unset field and the starting value, and may call OnPropertyChanged for HasChanges when that difference closes. The existing comment there still holds: no handler can be attached yet, so nobody receives it. Once both flags are assigned, HasChanges is false for every combination of arguments.

Handlers that set a flag from inside another flag's event are worth a thought as well. Because the field is written before the event is raised, a handler reading HasChanges already gets the new answer. If it sets the flag straight back, the inner setter announces the return to false, and the outer one finds the same answer it started with and stays silent, so a view still ends on the correct state. The opening comment of the class says everything but the two flags is fixed at construction, which stops being true, so it has to mention the new state.

Tests should pin down that HasChanges is false after construction for all four combinations of the flags, that it becomes true after either flag is flipped, and that it returns to false when the flag is flipped back by hand. They should also check that RevertChanges restores both flags, and record the sequence of property names: Include, IsComparisonKey, HasChanges when both were altered, and nothing at all on a pair that was never touched.

@@ -1,6 +1,7 @@
 /*
  * Represents one source-to-target column pair in a mapping. Its include and comparison-key flags
- * notify bound views when they change; all other members are fixed at construction.
+ * notify bound views when they change, as does HasChanges, which tells whether either flag differs
+ * from its starting value. All other properties are fixed at construction.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,11 +13,18 @@
         bool m_Include;
         bool m_IsComparisonKey;
 
+        // The flags as given at construction, kept so that later changes can be detected and undone.
+        readonly bool m_InitialInclude;
+        readonly bool m_InitialIsComparisonKey;
+
         public MappedColumn(ColumnViewModel source, ColumnViewModel target, 
             bool include, string warning, bool isComparisonKey, bool validAsComparisonKey)
         {
             Source = source;
             Target = target;
+            // Stored before the flags are set, because the setters compare against these values.
+            m_InitialInclude = include;
+            m_InitialIsComparisonKey = isComparisonKey;
             // These go through the setters, but no handler can be attached yet, so no event fires
             // during construction.
             Include = include;
@@ -35,8 +43,10 @@
                 // Returning early on an equal value stops PropertyChanged from firing when nothing
                 // changed.
                 if (value == m_Include) return;
+                bool hadChanges = HasChanges;
                 m_Include = value;
                 OnPropertyChanged();
+                NotifyHasChanges(hadChanges);
             }
         }
 
@@ -53,9 +63,41 @@
             set
             {
                 if (value == m_IsComparisonKey) return;
+                bool hadChanges = HasChanges;
                 m_IsComparisonKey = value;
                 OnPropertyChanged();
+                NotifyHasChanges(hadChanges);
             }
+        }
+
+        /// <summary>
+        /// True while Include or IsComparisonKey differs from the value given at construction.
+        /// Setting a flag back by hand makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_Include != m_InitialInclude
+                    || m_IsComparisonKey != m_InitialIsComparisonKey;
+            }
+        }
+
+        /// <summary>
+        /// Restores both flags to the values given at construction. This goes through the setters,
+        /// so bound views are notified of each flag that actually changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Include = m_InitialInclude;
+            IsComparisonKey = m_InitialIsComparisonKey;
+        }
+
+        // Raises PropertyChanged for HasChanges only when a flag change has altered its value.
+        void NotifyHasChanges(bool hadChanges)
+        {
+            if (hadChanges == HasChanges) return;
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         public ColumnViewModel Source { get; }
